The menu animation code repeats itself in ways that make it easy to break. The choice between showing and hiding is spelled out again and again in the tween setup. The arithmetic that moves an item vertically while keeping its x and z is written twice: once in the per-frame update and once when positions are put back after a hide. A change to how far items travel, or to the ease curves, has to be made in several matching spots. I'd like this consolidated so each rule is stated once, with no change in behaviour for the menus built on this class.

Today ToggleMainMenuElements does three jobs in one body. It resets every item's alpha, it resets the bookkeeping fields, and it builds one iTween per item inside a single long call. The direction of the animation is decided by the same shouldShow flag in four places: the initial alpha (shouldShow ? 0 : 1), the "from" value, the "to" value, and the "easetype" string. None of these depend on the item or the loop index, yet each is recomputed and written inline. Anyone who wants different ease curves or a different range has to find and change matching ternaries, and it is easy to change "from" and forget the pre-tween alpha.

The second repetition is the vertical move. In the onupdate lambda the item is placed at new Vector3(initialPosition.x, initialPosition.y - MenuItemOffsetFactor * (1 - value), initialPosition.z). In the hide-completion branch of MainMenuItemAnimationCompleted the same shape appears again, reading the current position and writing it back with y + MenuItemOffsetFactor. Both say "keep x and z of a reference position and shift y by some amount". These two must stay in agreement, because the restore only works if it undoes exactly what the tween left behind. Having them written out separately is the awkwardness I want gone.

My plan is to compute fromValue, toValue and easeType once at the top of ToggleMainMenuElements, then use fromValue for the initial alpha loop. The per-item tween moves into a private AnimateMenuItem that takes the item, its delay and those three values. The vertical placement becomes one private helper, OffsetItemVertically, taking an item, a reference position and a y delta. The restore loop becomes a private RestoreItemPositions that calls the same helper with +MenuItemOffsetFactor. All of these are private, so the subclasses and the outside callers that use DisplayMenu, HideMenuAndExecuteAction, ManuItemAnimationDuration, Items and Panel see nothing new. The public ButtonAlphaToValue, ToggleMainMenuElements and MainMenuItemAnimationCompleted keep their signatures. The oncomplete string still names MainMenuItemAnimationCompleted, so iTween's message lookup is unaffected.

I considered a smaller step, hoisting only the ternaries and leaving the iTween call inline. That still leaves the nested lambda sitting inside the loop. There, currentButton and initialPosition are loop-body locals that the closure captures, and readers have to reason about capture per iteration. Moving the tween into a method with parameters makes that capture obviously per call, since item and initialPosition are parameters and locals of AnimateMenuItem. I also considered having the helper take a "distance below" rather than a signed delta. The restore direction is upward, though, and a signed delta keeps both uses honest without a negative "distance".

Equivalence needs care in a few spots. The initial alpha was passed as an int literal converted implicitly to float. Passing fromValue, which is 0f or 1f, gives the same float. The "from" and "to" values were already float literals boxed into the hash, and they are still boxed floats. In the update, the old y was initialPosition.y - F * (1 - v). The new y is initialPosition.y + (-F * (1 - v)). Negating the multiplicand gives exactly the negated product in IEEE arithmetic, and a - b equals a + (-b), so positions come out bit-identical. The restore was y + F and stays y + F. The position is still recorded when the tween is set up, not when its delay expires. This matters because the restore in the previous hide is what puts the items back before that recording happens.

A concrete case: with MenuItemOffsetFactor 3, an item at y 10 and a show tween reporting value 0.5, the old code writes y 10 - 3 * 0.5 = 8.5. The new code writes 10 + (-3 * 0.5) = 8.5. At the end of a hide the value is 0, so both versions leave the item at y 7. RestoreItemPositions then moves it to 7 + 3 = 10, exactly as the old loop did, before Panel.SetActive(false).

Ordering has to survive too. Showing walks the items front to back and hiding back to front, while the delay always grows with i. With stagger 0.15 and three items, hiding gives Items[2] delay 0, Items[1] delay 0.15 and Items[0] delay 0.3. The index and delay computations stay in the loop unchanged, and only the tween construction is delegated. The reset of _completedItemAnimations, _isShown and _shouldShow stays between the alpha loop and the tween loop, in the same position.

The edge cases are unchanged. An item without a MenuItemAlphaBase still only moves, because the update still goes through ButtonAlphaToValue. An empty Items list still never reaches the completion count, so the panel and action stay pending, and that comment remains true. The comment about a hide leaving every item lower moves with the restore loop into RestoreItemPositions. The comment about value 1 and 0 positions moves into the new tween method with its wording intact.

A test should pin the observable behaviour rather than structure. After DisplayMenu and all tweens completing, each item should sit at its starting position with alpha 1, and _isShown should be true, which a following HideMenuAndExecuteAction relies on. After a hide completes, each item should be back at its starting y, the panel should be inactive, and the action should have run exactly once. A midway sample at value 0.5 should sit 1.5 below the recorded position with factor 3. Repeating show then hide several times should not drift any item's y.

Nothing else in the class needs to change. The class header comment still describes the flow correctly: ToggleMainMenuElements still starts one iTween per item, and each still reports back by name.

@@ -66,13 +66,37 @@
             menuItem.SetAlpha(alpha);
     }
 
+    /// <summary>
+    /// Places an item at the reference position shifted vertically by deltaY, keeping the
+    /// reference x and z.
+    /// </summary>
+    void OffsetItemVertically(GameObject item, Vector3 reference, float deltaY)
+    {
+        item.transform.position = new Vector3(reference.x, reference.y + deltaY, reference.z);
+    }
+
+    void RestoreItemPositions()
+    {
+        foreach(GameObject item in Items)
+        {
+            // A hide leaves every item MenuItemOffsetFactor below where it started, and
+            // adding the factor back restores it before the next show records its
+            // position.
+            OffsetItemVertically(item, item.transform.position, MenuItemOffsetFactor);
+        }
+    }
+
     public void ToggleMainMenuElements(bool shouldShow)
     {
+        var fromValue = shouldShow ? 0f : 1f;
+        var toValue = shouldShow ? 1f : 0f;
+        var easeType = shouldShow ? "easeOutBack" : "easeInBack";
+
         foreach(GameObject item in Items)
         {
             // Each item is set to the start of its fade before its staggered delay begins: 0
             // before showing, 1 before hiding.
-            ButtonAlphaToValue(item, shouldShow ? 0 : 1);
+            ButtonAlphaToValue(item, fromValue);
         }
         _completedItemAnimations = 0;
         _isShown = false;
@@ -86,18 +110,26 @@
             var index = shouldShow ? i : Items.Count - 1 - i;
             var currentButton = Items[index];
             var currentDelay = i * MenuItemAnimationStagger;
-            var initialPosition = currentButton.transform.position;
-            iTween.ValueTo(gameObject, iTween.Hash("from", shouldShow ? 0f : 1f, "to", shouldShow ? 1f : 0f, "ignoretimescale", true, "delay", currentDelay, "easetype", shouldShow ? "easeOutBack" : "easeInBack", "time", ManuItemAnimationDuration, "oncomplete", "MainMenuItemAnimationCompleted", 
-            "onupdate", new Action<object>(newVal => {
-                        ButtonAlphaToValue(currentButton, (float)newVal);
-                        // At value 1 the item sits at the position recorded when its tween was set
-                        // up, and at 0 it sits MenuItemOffsetFactor lower; with factor 3 and value
-                        // 0.5 it is 1.5 below.
-                        var newPosition = initialPosition.y - MenuItemOffsetFactor * (1 - (float)newVal);
-                        currentButton.transform.position = new Vector3(initialPosition.x, newPosition, initialPosition.z);
-                    })
-                ));
+            AnimateMenuItem(currentButton, currentDelay, fromValue, toValue, easeType);
         }
+    }
+
+    /// <summary>
+    /// Starts one tween for an item. The item's position is recorded when this is called, and the
+    /// tween reports to MainMenuItemAnimationCompleted when it ends.
+    /// </summary>
+    void AnimateMenuItem(GameObject item, float delay, float fromValue, float toValue, string easeType)
+    {
+        var initialPosition = item.transform.position;
+        iTween.ValueTo(gameObject, iTween.Hash("from", fromValue, "to", toValue, "ignoretimescale", true, "delay", delay, "easetype", easeType, "time", ManuItemAnimationDuration, "oncomplete", "MainMenuItemAnimationCompleted", 
+        "onupdate", new Action<object>(newVal => {
+                    ButtonAlphaToValue(item, (float)newVal);
+                    // At value 1 the item sits at the position recorded when its tween was set
+                    // up, and at 0 it sits MenuItemOffsetFactor lower; with factor 3 and value
+                    // 0.5 it is 1.5 below.
+                    OffsetItemVertically(item, initialPosition, -MenuItemOffsetFactor * (1 - (float)newVal));
+                })
+            ));
     }
 
     public void MainMenuItemAnimationCompleted()
@@ -111,16 +143,7 @@
                 _isShown = true;
 
             else{
-                for(int i = 0; i < Items.Count; i++)
-                {
-                    var currentButton = Items[i];
-                    var initialPosition = currentButton.transform.position;
-                    // A hide leaves every item MenuItemOffsetFactor below where it started, and
-                    // adding the factor back restores it before the next show records its
-                    // position.
-                    var newPosition = initialPosition.y + MenuItemOffsetFactor;
-                    currentButton.transform.position = new Vector3(initialPosition.x, newPosition, initialPosition.z);
-                }
+                RestoreItemPositions();
                 Panel.SetActive(false);
             }
             if(_actionToBeExecutedAfterAnimationFinish != null)
